In the VIN country lookup by two-character prefix, many first characters divide the second character in the same way, yet each one spells out those boundaries again. The repetition hides mistakes. Under 'F' the same range is tested twice, so the name "Madagascar" can never be returned, and nothing makes that stand out. I want the shared boundaries stated in one place, so that each of those first characters shows only which names it assigns. Every prefix must keep the answer it gets today, including the ones that yield null and false.

The string lookup branches on the first character and then, for many of them, walks a chain of comparisons on countryCode[1]. Under 'B' the chain tests A to E, F to K and L to R, and gives "Angola", "Kenya" and "Tanzania". Under 'D', 'K', 'M', 'P' and 'R' the same three tests return with different names. The facts that differ are a few short strings; everything around them is the same arithmetic on character codes.

The cost shows under 'F'. The first test covers A to E and gives "Ghana", the second covers F to K and gives "Nigeria", and the third covers F to K again and would give "Madagascar". Since the second test has already taken that range, the third can never succeed. It looks like a chain that was copied and not fully adjusted, though that is an inference from its shape.

When I line the chains up, one split explains twelve first characters: B, D, E, F, K, M, N, P, R, Y, 7 and 8. The split has seven blocks: A-E, F-K, L-R, S-W, then X-Z together with 1-2, then 3-5, and finally 6-9 together with 0. 'Y' names all seven, from "Belgium" to "Ukraine". '8' names the first five and '7' only the first. The others name two or three of the first three.

So I put the split into one private method, GetByBlock, which takes the second character and one name per block. Each parameter is called after the character its block starts with, from fromA to from6. A call for 'B' then reads as three country names in alphabet order, which is the way someone checking the assignments wants to read it.

All blocks after the first are optional and default to null, because most of these first characters stop after two or three names. The first is required, so 'N', which names nothing for A to E, passes an explicit null there. I prefer that to a named argument that skips it, since the gap stays visible at the call and the names keep their block order.

The other design I consider is a dictionary keyed by the two-character prefix. It would remove the comparisons entirely, but it would need an entry for every character in every range, so "Kenya" alone would take six. That trades repeated tests for repeated data and makes the boundaries harder to see. A table of range objects would work too, but it needs a new type and a search loop for something that a handful of tests does plainly.

I do not stretch the method over first characters that cut the range differently. 'S' divides the alphabet into A-M, N-T and U-Z, and '9' has a range of 3-9 that crosses two of my blocks and leaves out 0. Forcing those through the shared split would change answers or need special cases around the call. The comment on the new method says that such characters keep their own tests, so nobody tries to fold them in by habit.

The "Madagascar" name is the one decision that needs care. It is tempting to assume the third range was meant to be L to R and to let it take effect. That would change what "FL" returns, and the comment beside the chain states that second characters from 'L' onward return false. With no evidence in the code for the intended range, I leave the name out and keep the behaviour. Since nothing can reach it today, no caller can notice its absence.

Take "FG". Today 'G' fails the A to E test, passes the F to K test and gives "Nigeria" with true. With the shared split, 'G' lands in the second block and fromF is "Nigeria", so the answer is the same. Take "FL". Today it fails A to E, fails F to K twice and ends in null, so the method returns false. Afterwards 'L' lands in the third block, whose name is left at its default of null, and the result is false again.

The digit blocks deserve the same check, because '0' sorts below '1' and so cannot sit inside a range that continues past '9'. "Y0" gives "Ukraine" today through a separate equality test next to the 6 to 9 range, and GetByBlock keeps that pair of conditions as it is. "Y2" stays "Norway" through the block that joins X-Z with 1-2. For '8', "83" falls in the sixth block, which has no name there, so it still returns false.

Failure on short input has to stay too. The present chains index countryCode[1] as their first act, so a one-character string that starts with 'B' throws an IndexOutOfRangeException. The new calls evaluate countryCode[1] as their first argument, before GetByBlock runs, so the same exception comes from the same method. Lowercase second characters match no block and fall through to the final return of null, just as they reach the closing else today.

One comment needs new wording. Under 'N' it says that the first range starts at 'F', which describes a chain that is no longer there. The fact behind it, that "NA" through "NE" return false, still holds, so I restate it in terms of a block without a name. The examples beside 'F' stay correct as they are written.

As for callers, the VIN object asks with a single character, _Vin[0], and so uses the char overload, which this work does not touch. The signature of the string overload stays as it is, with its out parameter and its bool, so any code that passes a prefix string should compile unchanged. The new method is private and adds nothing to what other classes can call.

A test should pin the whole mapping rather than samples. For the twelve first characters I would run all 26 uppercase letters and ten digits as the second character, 432 prefixes in all, and compare name and return value with a list recorded from the present code. The cases that matter most are the block edges: E and F, K and L, R and S, W and X, Z and 1, 2 and 3, 5 and 6, and 0. I would add "FL" and "NE" as explicit false cases and a one-character "B" for the exception. The class is internal, so it still has to be checked whether a test project can reach it.

@@ -100,22 +100,7 @@
 					}
 					break;
 				case 'B':
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "Angola";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Kenya";
-					}
-					else if (countryCode[1] >= 'L' && countryCode[1] <= 'R')
-					{
-						result = "Tanzania";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "Angola", "Kenya", "Tanzania");
 					break;
 				case 'C':
 					// 'D' and 'E' fall in neither range here, so "CD" and "CE" return false, while
@@ -138,56 +123,15 @@
 					}
 					break;
 				case 'D':
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "Egypt";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Morocco";
-					}
-					else if (countryCode[1] >= 'L' && countryCode[1] <= 'R')
-					{
-						result = "Zambia";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "Egypt", "Morocco", "Zambia");
 					break;
 				case 'E':
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "Ethiopia";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Mozambique";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "Ethiopia", "Mozambique");
 					break;
 				case 'F':
 					// Example: "FA" gives "Ghana" and "FG" gives "Nigeria"; second characters from
 					// 'L' onward return false.
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "Ghana";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Nigeria";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Madagascar";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "Ghana", "Nigeria");
 					break;
 				case 'G':
 					result = null;
@@ -203,100 +147,29 @@
 					result = "Japan";
 					break;
 				case 'K':
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "Sri Lanka";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Israel";
-					}
-					else if (countryCode[1] >= 'L' && countryCode[1] <= 'R')
-					{
-						result = "Korea (South)";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "Sri Lanka", "Israel", "Korea (South)");
 					break;
 				case 'L':
 					result = "China";
 					break;
 				case 'M':
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "India";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Indonesia";
-					}
-					else if (countryCode[1] >= 'L' && countryCode[1] <= 'R')
-					{
-						result = "Thailand";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "India", "Indonesia", "Thailand");
 					break;
 				case 'N':
-					// For 'N' the first range starts at 'F', so "NA" through "NE" return false.
-					if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Pakistan";
-					}
-					else if (countryCode[1] >= 'L' && countryCode[1] <= 'R')
-					{
-						result = "Turkey";
-					}
-					else
-					{
-						result = null;
-					}
+					// For 'N' the block A-E has no name, so "NA" through "NE" return false.
+					result = GetByBlock(countryCode[1], null, "Pakistan", "Turkey");
 					break;
 				case 'O':
 					result = null;
 					break;
 				case 'P':
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "Philipines";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Singapore";
-					}
-					else if (countryCode[1] >= 'L' && countryCode[1] <= 'R')
-					{
-						result = "Malaysia";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "Philipines", "Singapore", "Malaysia");
 					break;
 				case 'Q':
 					result = null;
 					break;
 				case 'R':
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "United Arab Emirates";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Taiwan";
-					}
-					else if (countryCode[1] >= 'L' && countryCode[1] <= 'R')
-					{
-						result = "Vietnam";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "United Arab Emirates", "Taiwan", "Vietnam");
 					break;
 				case 'S':
 					// 'S' splits the alphabet into A-M, N-T and U-Z, so any uppercase second
@@ -446,38 +319,7 @@
 					}
 					break;
 				case 'Y':
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "Belgium";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Finland";
-					}
-					else if (countryCode[1] >= 'L' && countryCode[1] <= 'R')
-					{
-						result = "Malta";
-					}
-					else if (countryCode[1] >= 'S' && countryCode[1] <= 'W')
-					{
-						result = "Sweden";
-					}
-					else if ((countryCode[1] >= 'X' && countryCode[1] <= 'Z') || (countryCode[1] >= '1' && countryCode[1] <= '2'))
-					{
-						result = "Norway";
-					}
-					else if (countryCode[1] >= '3' && countryCode[1] <= '5')
-					{
-						result = "Belarus";
-					}
-					else if ((countryCode[1] >= '6' && countryCode[1] <= '9') || countryCode[1] == '0')
-					{
-						result = "Ukraine";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "Belgium", "Finland", "Malta", "Sweden", "Norway", "Belarus", "Ukraine");
 					break;
 				case 'Z':
 					// Under 'Z', 'S'-'W' are tested but give null, and '6'-'9' and '0' return
@@ -545,42 +387,12 @@
 					}
 					break;
 				case '7':
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "New Zealand";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "New Zealand");
 					break;
 				case '8':
 					// '8' covers every uppercase letter plus '1'-'2'; "8X" gives "Venezuela" and
 					// "83" returns false.
-					if (countryCode[1] >= 'A' && countryCode[1] <= 'E')
-					{
-						result = "Argentina";
-					}
-					else if (countryCode[1] >= 'F' && countryCode[1] <= 'K')
-					{
-						result = "Chile";
-					}
-					else if (countryCode[1] >= 'L' && countryCode[1] <= 'R')
-					{
-						result = "Ecuador";
-					}
-					else if (countryCode[1] >= 'S' && countryCode[1] <= 'W')
-					{
-						result = "Peru";
-					}
-					else if ((countryCode[1] >= 'X' && countryCode[1] <= 'Z') || (countryCode[1] >= '1' && countryCode[1] <= '2'))
-					{
-						result = "Venezuela";
-					}
-					else
-					{
-						result = null;
-					}
+					result = GetByBlock(countryCode[1], "Argentina", "Chile", "Ecuador", "Peru", "Venezuela");
 					break;
 				case '9':
 					// '9' gives "Brazil" from two separate ranges, A-E and 3-9, so "9A" and "93"
@@ -623,5 +435,54 @@
 			// false here.
 			return result != null;
 		}
+
+		/// <summary>
+		/// Picks a name by the split of the second character that many first characters share: A-E,
+		/// F-K, L-R, S-W, X-Z with 1-2, 3-5, and 6-9 with 0. Each parameter is called after the
+		/// character its block starts with. A block left out or given as null names nothing, and
+		/// neither does a character outside all seven, such as a lowercase letter. First characters
+		/// that cut the range elsewhere, such as 'S' or '9', keep their own tests above.
+		/// </summary>
+		private static string GetByBlock(
+			char second,
+			string fromA,
+			string fromF = null,
+			string fromL = null,
+			string fromS = null,
+			string fromX = null,
+			string from3 = null,
+			string from6 = null)
+		{
+			if (second >= 'A' && second <= 'E')
+			{
+				return fromA;
+			}
+			if (second >= 'F' && second <= 'K')
+			{
+				return fromF;
+			}
+			if (second >= 'L' && second <= 'R')
+			{
+				return fromL;
+			}
+			if (second >= 'S' && second <= 'W')
+			{
+				return fromS;
+			}
+			if ((second >= 'X' && second <= 'Z') || (second >= '1' && second <= '2'))
+			{
+				return fromX;
+			}
+			if (second >= '3' && second <= '5')
+			{
+				return from3;
+			}
+			if ((second >= '6' && second <= '9') || second == '0')
+			{
+				return from6;
+			}
+
+			return null;
+		}
 	}
 }
